A window or door with no value for its front, floor or position can be left out of the opening specification without a word, so the totals come out too low. A missing filling type, mark or name is not caught at all, and stray spaces around these texts split identical openings into separate rows.

Every window and door should be listed even when some of its texts are missing. Missing front, floor and position should appear as "not defined", other missing texts as empty. Surrounding spaces should not count in any text, including note and mass.

Create fills an OpeningInfo from the properties of a window or door. Nearly all of them are read through the ObjectProperties indexer and passed to Util.ObjectToString. Only "massa" goes through GetValueEx with an empty string as fallback, and the comment beside it says this is for a missing property. Validate then trims FrontName, FloorName and OpeningPosition and turns an empty result into the NotDefined text.

The trouble is the order of those steps. The replacement with NotDefined is meant for openings that lack a front, floor or position, but Trim runs first, and on a null it throws. The comment above the call to Validate says what follows: the object is rejected by the catch. So an opening whose front is an empty string is listed under "not defined", while one whose front is null vanishes. To the person reading the specification these are the same situation, and the second outcome is a wrong count with no hint of why.

That comment also promises more than the code does. It says any property left null is rejected, yet Validate touches only three. A null in OpeningMark, OpeningName, OpeningType or OpeningDescription passes straight through. For OpeningType that matters most, because the specification command uses it as the key of a dictionary lookup, and TryGetValue with a null key throws ArgumentNullException. One such opening could therefore stop the command instead of merely being skipped.

The same three-out-of-eight split shows up with spaces. The command decides whether an opening belongs to an existing row by comparing position, mark and name with String.Compare, ignoring case. Position is trimmed, mark and name are not, so a mark typed with a trailing space starts a row of its own. A filling type with a trailing space likewise gets its own list.

I want one rule for all the texts, applied where they are read: a small private method, ReadText, that takes the entity and a property name, asks GetValueEx with an empty fallback, converts with Util.ObjectToString, and returns either the trimmed text or an empty string. GetValueEx is already used this way for "massa", so I rely on nothing new in the library. The null check after the conversion is still needed, because the fallback probably covers only a property that is absent, not one that is present without a value.

The smaller alternative is to put null checks into Validate before each Trim. That would rescue null values, but if the indexer itself throws for an absent property, which I have not confirmed, the opening would still be lost before Validate runs. It would also leave eight fields to be kept in step by hand. Rejecting openings with a null type or mark would make the old comment true, but it would drop even more windows and doors from a document whose purpose is to count them.

With reading settled, Validate no longer needs to trim and keeps the one job its name roughly covers: giving NotDefined to an empty front, floor or position. I do not extend that to OpeningType. An empty type can already reach the command today, and it may treat that key in some particular way, which would have to be checked first. An empty string is a safe dictionary key, so leaving it empty removes the failure without putting new text into the output. The comment on Validate should say this, since its present wording suggests that no grouping key is ever empty.

Take an opening with a null front, floor " 2 " and mark "D-1 ". Today FrontName.Trim() throws and Create yields null, so the opening is missing. With the new reading FrontName is first empty and then NotDefined, FloorName is "2" and OpeningMark is "D-1". If another door has the mark "D-1" and the same position and name, the comparison now gives 0 and both share a row. Take a second opening with everything filled except a null type: today OpeningType stays null and the lookup throws, afterwards it is an empty string and the lookup works.

Some results change visibly, and that is intended. Counts can rise because openings that were dropped now appear, and rows or types that differed only by outer spaces merge. A note made only of spaces becomes empty, so the command, which fills an empty row description from a later opening that has one, can now do so there too. Texts that are present and have no outer spaces should come out as before, provided GetValueEx returns the same value as the indexer for an existing property; that is worth checking on a real drawing.

Tests should pin down a null and an absent value for each property, with the opening still returned; NotDefined for front, floor and position when they are null, empty or only spaces; an empty string for the other texts in the same cases; and trimming of mark, name, type, note and mass. Inner spaces should survive, since only the ends are trimmed. I also state the never-null promise on the type, description and mass fields, as those are the ones a caller might otherwise guard against.

@@ -52,23 +52,21 @@
 				
 				info.OpeningGuid = dbEntity.Guid;
 				
-				// Util.ObjectToString turns each property into a string before Validate trims
-				// them.
-				info.OpeningPosition = Pelvira.Util.ObjectToString(dbEntity.ObjectProperties["sPosition"]);
-				info.OpeningMark = Pelvira.Util.ObjectToString(dbEntity.ObjectProperties["sStandart"]);
-				info.OpeningName = Pelvira.Util.ObjectToString(dbEntity.ObjectProperties["sDesignation"]);
-				info.OpeningType = Pelvira.Util.ObjectToString(dbEntity.ObjectProperties["sFillType"]);
+				// ReadText never gives null, so a property without a value does not cost the
+				// whole opening.
+				info.OpeningPosition = ReadText(dbEntity, "sPosition");
+				info.OpeningMark = ReadText(dbEntity, "sStandart");
+				info.OpeningName = ReadText(dbEntity, "sDesignation");
+				info.OpeningType = ReadText(dbEntity, "sFillType");
 				
-				info.FrontName = Pelvira.Util.ObjectToString(dbEntity.ObjectProperties["Facade"]);
-				info.FloorName = Pelvira.Util.ObjectToString(dbEntity.ObjectProperties["Floor"]);
+				info.FrontName = ReadText(dbEntity, "Facade");
+				info.FloorName = ReadText(dbEntity, "Floor");
 				
-				info.OpeningDescription = Pelvira.Util.ObjectToString(dbEntity.ObjectProperties["sNote"]);
-				// A missing "massa" property falls back to an empty string.
-				info.OpeningMass = Pelvira.Util.ObjectToString(dbEntity.ObjectProperties.GetValueEx("massa", string.Empty));
+				info.OpeningDescription = ReadText(dbEntity, "sNote");
+				info.OpeningMass = ReadText(dbEntity, "massa");
 				info.OpeningIsWindow = isWindow;
 				
-				// Validate calls Trim, so any property left null here throws and the object is
-				// rejected by the catch.
+				// Validate fills in the front, floor and position that are still empty.
 				info.Validate();
 				
 				return info;
@@ -79,6 +77,21 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Читает свойство объекта как текст без пробелов по краям
+		/// </summary>
+		/// <param name="dbEntity">Объект, свойство которого читается</param>
+		/// <param name="propertyName">Имя свойства</param>
+		/// <returns>Текст или пустая строка, если свойство отсутствует или не имеет значения.</returns>
+		static string ReadText(McDbEntity dbEntity, string propertyName)
+		{
+			string text = Pelvira.Util.ObjectToString(dbEntity.ObjectProperties.GetValueEx(propertyName, string.Empty));
+
+			// The property can exist and still hold no value.
+			return text == null ? string.Empty : text.Trim();
+		}
+
 		/// <summary>
 		/// Идентификатор проёма
 		/// </summary>
@@ -96,7 +109,8 @@
 		/// </summary>
 		public string OpeningName;
 		/// <summary>
-		/// Заполнение проёма
+		/// Заполнение проёма. Пустая строка, если заполнение не задано;
+		/// null не бывает, поэтому значение можно использовать как ключ.
 		/// </summary>
 		public string OpeningType;
 		/// <summary>
@@ -109,15 +123,12 @@
 		public string FrontName;
 
 		/// <summary>
-		/// Empty front, floor and position become the "not defined" text, so grouping never sees an
-		/// empty key.
+		/// Empty front, floor and position become the "not defined" text, so grouping by front or
+		/// floor never sees an empty key. An empty opening type stays empty.
+		/// The texts are already trimmed by ReadText.
 		/// </summary>
 		void Validate()
 		{
-			FrontName = FrontName.Trim();
-			FloorName = FloorName.Trim();
-			OpeningPosition = OpeningPosition.Trim();
-
 			if (string.IsNullOrEmpty(FrontName))
 			{
 				FrontName = Controls.OpeningsSpecificationResources.NotDefined;
@@ -135,11 +146,12 @@
 		}
 
 		/// <summary>
-		/// Описание
+		/// Описание. Пустая строка, если описание не задано
+		/// или состоит из одних пробелов.
 		/// </summary>
 		public string OpeningDescription;
 		/// <summary>
-		/// Масса
+		/// Масса. Пустая строка, если масса не задана.
 		/// </summary>
 		public string OpeningMass;
 		/// <summary>
